Dotted property names in a style, such as `color.a`, stop working as soon as the path meets an array or a list. A name like `colors.1.a` or `sharedMaterials.0` is silently ignored, so a style cannot set one entry of a collection on a component.

A whole number between the dots, or at the end, should select that zero-based element of a one-dimensional array or a list. The change must reach the component even when its property hands out a copy of the array. Numbers outside the collection should match nothing, and names that work today must keep behaving as they do.

I start from how `ApplyProperty` walks a name. It takes the position of the first dot in `propertyPos`. Without a dot, the name is a member of the object in hand, and the value is converted and stored. With a dot, the part before it is read from the object and the rest is applied to what was read, recursively. Each level knows two kinds of member, a public property and a public field, and reflection looks both up by name.

That leaves out collections. Arrays and lists do get read, because they are ordinary member values, but the next level then has to find something by name on the collection itself. A name like `1` is no property or field of `Color[]`, so both lookups return null and the method reaches its final `return false`. Nothing is logged, and nothing tells the style's author why the entry never changes.

Take `colors.1.a` with the value `0.5`, on a component whose `colors` property returns a `Color[]` of three entries. Today the first level splits off `colors`, gets the array, and recurses with `1.a`. The second level splits off `1`, asks `Color[]` for a property `1` and then a field `1`, gets null twice and returns false. The first level sees false and returns false too. The alpha of the second entry stays where it was.

I want `1` to mean the element at index 1 when the object in hand is an `IList`. Arrays and `List<T>` both implement it, so one test covers the types that matter. I keep the dot as the only separator instead of inventing a bracket form: the path is already split on dots, and whether the style parser accepts brackets in a name is something I would have to check, while dotted names are plainly already in use here. Digits cannot start a C# member name, so the new meaning should not collide with an ordinary member.

The awkward part is how the method is laid out. The property branch and the field branch are near copies of each other, once for the final name and once for the dotted name. A third kind of member written the same way would add two more copies, each with its own conversion or write-back. So I move the question of what a name refers to into small helpers: `GetMemberType`, `GetMember` and `SetMember`. `ApplyProperty` keeps only the steps that are common to all kinds, and elements, properties and fields differ only inside the helpers.

The existing order has to survive that. A property is looked up before a field of the same name, and a property that exists but returns null ends the attempt without trying the field. `GetMember` returns the property's value directly, null included, so that holds. Conversion still receives the declared type of the property or field, together with the last part of the name, and a null result from it still means false.

Elements are recognised in `FindElement`. It parses the name with `NumberStyles.None` and the invariant culture, so only plain digits count and `-1` or ` 1` do not. The index must also be below `list.Count`. When any of that fails, the helpers fall back to the lookup by name, which finds nothing for a number, and the caller gets false as it does now. I do not log an out-of-range number, since an unmatched name is silent at this level already, and I do not grow a list to fit.

Multidimensional arrays need a guard of their own. They implement `IList` as well, but their single-index accessor throws. Today a numeric name on a `float[,]` simply matches nothing, and I do not want to turn that into an exception, so `FindElement` refuses any array whose rank is not one.

For the conversion I need the type an element must have. An array answers that with `GetElementType`, and using the runtime type of the array matters because an `object[]` variable can really hold a `string[]`. A list answers it through the argument of the `IList<T>` it implements. A collection with neither gets `object`. I take the type from the collection and not from the current element, because the element may be null or a subclass of what is allowed. Whether a registered converter produces a given element type, a material for example, depends on the converters and still has to be checked.

Writing back is where a simple version would go wrong. Today only a value type is stored back after its sub-member changes, because `GetValue` gives a boxed copy. An array is a reference type, so it would be skipped, yet Unity properties such as `sharedMaterials` on a renderer hand out a fresh array on each read. Setting element 0 of that array would return true and change nothing on the renderer. `NeedsWriteBack` therefore also says yes for an array that was read from a property.

I limit that to properties with a public setter. A property that only exposes its internal array has no setter, the element is already changed in place, and calling `SetValue` there would throw. A field always gives the real array, so it needs no write-back either. For value types the answer stays an unconditional yes, which is what the present condition does. A list that a property returns as a copy cannot be told apart from the real one; I leave that case alone and treat a list as a live reference.

With this in place, `colors.1.a` runs as follows. The first level reads the three-entry array and recurses with `1.a`. The second level finds element 1 as a boxed `Color` and recurses with `a`, which sets the field to 0.5 in the box. Back at the second level, the box is a value type and goes into slot 1 of the array. At the first level the array goes back through the setter of `colors`, and the result is true. With `colors.7.a` the second level finds no element, so every level returns false and the setter is never called. A name like `color.a` takes the same steps as before: read the struct, set `a`, store the struct.

One failure remains that I accept. Storing straight into a read-only list throws from the list itself, in the same spirit as the present code, where `SetValue` on a property without a setter throws. Swallowing one and not the other would be inconsistent, and changing both would alter what existing names do.

Tests should pin down a few things: `colors.1.a` on a property that returns a copy, checked by reading the property again; a final number that replaces a whole element, for an array and for a `List<T>`; a number equal to the count, which must return without any effect; an array property without a setter, which must change in place and not throw; and `color.a` and a plain field name, which must behave as now. They need `LoadAllConverters` to have run first, since conversion relies on the converter array being filled.

@@ -5,10 +5,13 @@
  * ApplyStyle dispatches on whether the element is an object style or a list of style names. An
  * object style first applies its parents, then styles its filtered children, then sets its own
  * properties. Values are resolved through aliases and converted by the Converters array, which
- * LoadAllConverters has to fill before any property is set.
+ * LoadAllConverters has to fill before any property is set. Property names can be dotted paths,
+ * where a number selects an element of an array or list, as in "colors.1.a".
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -170,9 +173,10 @@
 
 		//=============================================================================
 		// recursively search the property and apply it to the fields
+		// Each part of the name is a public property, a public field, or the zero-based number of
+		// an element when the object at that point is an array or a list.
 		static bool ApplyProperty(object cmp, string propertyName, object value)
 		{
-			var  type = cmp.GetType();
 			// Only the first dot splits: "a.b.c" looks up "a" and recurses with "b.c".
 			int  propertyPos = propertyName.IndexOf('.');
 
@@ -199,70 +203,128 @@
 			// Not Subproperty, the enter 'propertyName' refeers to a property of the components
 			if (propertyPos<0)
 			{
-				// A public property is looked up before a field of the same name. A name that
-				// matches neither falls through to return false.
-				var p = type.GetProperty(propertyName);
-				if (p != null)
+				// A name that matches no element, property or field falls through to return false.
+				var memberType = GetMemberType(cmp, propertyName);
+				if (memberType != null)
 				{
-					object valueCorrecType  = ConvertValue(value, p.PropertyType, propertyName);
+					object valueCorrecType  = ConvertValue(value, memberType, propertyName);
 					if (valueCorrecType == null)
 						return false;
-					p.SetValue(cmp, valueCorrecType, null);
+					SetMember(cmp, propertyName, valueCorrecType);
 					return true;
 				}
-
-				var f = type.GetField(propertyName);
-				if (f != null)
-				{
-					object valueCorrecType  = ConvertValue(value, f.FieldType, propertyName);
-					if (valueCorrecType == null)
-						return false;
-					f.SetValue(cmp, valueCorrecType);
-					return true;
-				}
 			}
 			else
 			{
 				// Sub property <cmp prop>.<subProp>, wher <subProp> is a property/field within the <COMPONENT prop>
 				string compPropName = propertyName.Substring(0, propertyPos);
 
-				var p = type.GetProperty(compPropName);
-				if (p != null)
-				{
-					// The member value is read, and the rest of the path is applied to it
-					// recursively.
-					var compValue = p.GetValue(cmp, null);
-					if (compValue == null)
-						return false;
-					string subProperty = propertyName.Substring(propertyPos + 1);
-					if (!ApplyProperty(compValue, subProperty, value))
-						return false;
-					
-					// GetValue gives a boxed copy of a struct, such as a Color, so the changed
-					// copy must be written back. Reference types were already changed in place.
-					if (compValue.GetType().IsValueType)
-						p.SetValue(cmp, compValue, null);
-					return true;
-				}
-
-				var f = type.GetField(compPropName);
-				if (f != null)
-				{
-					var compValue = f.GetValue(cmp);
-					if (compValue == null)
-						return false;
-					string subProperty = propertyName.Substring(propertyPos + 1);
-					if (!ApplyProperty(compValue, subProperty, value))
-						return false;
-					
-					// The write-back works the same way as for properties above.
-					if (compValue.GetType().IsValueType)
-						f.SetValue(cmp, compValue);
-					return true;
-				}
+				// The member value is read, and the rest of the path is applied to it
+				// recursively. A missing member and a null value both end the search.
+				var compValue = GetMember(cmp, compPropName);
+				if (compValue == null)
+					return false;
+				string subProperty = propertyName.Substring(propertyPos + 1);
+				if (!ApplyProperty(compValue, subProperty, value))
+					return false;
+
+				if (NeedsWriteBack(cmp, compPropName, compValue))
+					SetMember(cmp, compPropName, compValue);
+				return true;
 			}
 
 			return false;
+		}
+
+		//=============================================================================
+		// True if 'name' is the number of an existing element of 'owner'
+		static bool FindElement(object owner, string name, out IList list, out int index)
+		{
+			index = -1;
+			list  = owner as IList;
+			if (list == null)
+				return false;
+
+			// Multidimensional arrays are lists too, but they throw when read with one index.
+			var array = owner as Array;
+			if (array != null && array.Rank != 1)
+				return false;
+
+			// Only plain digits are accepted, so a sign or a space never matches.
+			return int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+				&& index < list.Count;
+		}
+
+		//=============================================================================
+		// Type of the element, property or field called 'name', or null if there is none.
+		// A public property is looked up before a field of the same name.
+		static Type GetMemberType(object owner, string name)
+		{
+			IList list;
+			int   index;
+			if (FindElement(owner, name, out list, out index))
+				return GetElementType(list);
+
+			var type = owner.GetType();
+			var p = type.GetProperty(name);
+			if (p != null)
+				return p.PropertyType;
+
+			var f = type.GetField(name);
+			return f != null ? f.FieldType : null;
+		}
+
+		//=============================================================================
+		static object GetMember(object owner, string name)
+		{
+			IList list;
+			int   index;
+			if (FindElement(owner, name, out list, out index))
+				return list[index];
+
+			var type = owner.GetType();
+			var p = type.GetProperty(name);
+			if (p != null)
+				return p.GetValue(owner, null);
+
+			var f = type.GetField(name);
+			return f != null ? f.GetValue(owner) : null;
+		}
+
+		//=============================================================================
+		// The member has to exist, so GetMemberType or GetMember is asked first
+		static void SetMember(object owner, string name, object value)
+		{
+			IList list;
+			int   index;
+			if (FindElement(owner, name, out list, out index))
+			{
+				list[index] = value;
+				return;
+			}
+
+			var type = owner.GetType();
+			var p = type.GetProperty(name);
+			if (p != null)
+				p.SetValue(owner, value, null);
+			else
+				type.GetField(name).SetValue(owner, value);
+		}
+
+		//=============================================================================
+		static bool NeedsWriteBack(object owner, string name, object member)
+		{
+			// A struct, such as a Color, is read as a boxed copy, so the changed copy must be
+			// stored again. Other reference types than arrays were already changed in place.
+			if (member.GetType().IsValueType)
+				return true;
+			if (!(member is Array))
+				return false;
+
+			// Properties like Renderer.sharedMaterials return a new array on each read. Without a
+			// public setter the array can only have been changed in place.
+			var p = owner.GetType().GetProperty(name);
+			return p != null && p.GetSetMethod() != null;
 		}
 
 		//=============================================================================
@@ -298,6 +360,22 @@
 		}
 
 		//=============================================================================
+		// Type that a value must have to be stored in the list
+		static Type GetElementType(IList list)
+		{
+			var type = list.GetType();
+			if (type.IsArray)
+				return type.GetElementType();
+
+			foreach (var i in type.GetInterfaces())
+				if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>))
+					return i.GetGenericArguments()[0];
+
+			// Untyped lists accept anything
+			return typeof(object);
+		}
+
+		//=============================================================================
 		static IEnumerable<Transform> FindAllowedChildren(Transform root, CSS_Children filter)
 		{
 			// If filter has a name, get that child only
